Presence records carry an archived flag in their Deleted column, but this class can only read it. To retire a record, a caller has to remove it for good, and no list or lookup by type and type id can leave archived records out.

Make it possible to archive and restore the records of a given type and type id. Callers should learn how many records changed, and the edit time and current user should be stamped as on an ordinary update. Lists and that lookup should optionally return only active or only archived records. Existing calls must keep returning what they return today.

The table already has a notion of a retired record. PersonPresence exposes a Deleted property with an ordinary getter and setter, and the queries treat Deleted as a column of tPersonPresence. The flag has no way out through this class, though. The comment on GetFields says that Deleted and RegTime are not in the field list, so setting the property on an object and saving that object does not change the flag in the database.

That leaves removal as the only way to retire a record here. Delete for a type and type id runs a plain delete statement over every matching row, and afterwards nothing is left to restore. For attendance data that is a poor trade, because someone who only wants an entry out of the daily view probably still wants it for a later check.

The reading side has the matching gap. GetList narrows by class and person only, and the lookup by type and type id narrows by those two numbers only. Even if some other code sets the flag, a caller of these methods gets archived and active rows mixed together. In a list the caller can sort that out from the property, but in the lookup it cannot, because only the first row read comes back.

I want both halves in one step, since neither is much use alone. Archiving without a filter leaves the retired rows in every list, and a filter without archiving selects on a flag that this class never writes. So there is an Archive and a Restore method, plus an ArchiveFilter choice of All, ActiveOnly and ArchivedOnly that the reading methods accept in additional overloads.

The obvious alternative for writing is to put Deleted into GetFields. I reject it because that list serves ordinary inserts and updates. Code that builds a PersonPresence by hand and saves it without thinking about the flag would then write false and silently bring an archived record back. Keeping the flag out of the general save path and giving it its own statement means it changes only when somebody asks for that.

The next question is which key to use. A row id looks natural, but the comment on GetList states that the select list has no PersonPresenceID and that every item in the list has ID 0. A caller holding a loaded item therefore has no usable row id, while it does have PresenceType and TypeID. Delete already identifies its rows by that pair, so Archive and Restore do the same, and the three operations cover the same records.

For the filter I prefer a small enum to a nullable bool. There is already a GetList taking a sort column and a bool for the direction, and a second bare true or false beside it would be hard to read at the call site. It also avoids asking for anything on SearchFilter, which is defined elsewhere and which I do not want to depend on for a new member. The enum sits next to the Deleted property because that is the value it selects on.

Compatibility rests on the old signatures staying put. GetList with only a SearchFilter forwards with ArchiveFilter.All, and so does the two-number Get. For All the condition is an empty string, so the SQL text those calls build is the same as now. The batch code in AttendanceBatch creates PersonPresence objects from its own readers, so it gains no filtering from this. Whether it should skip archived rows is a separate decision that still has to be checked there.

Take a list call with PersonID 7 and no class. Today the filter text is " AND tPersonPresence.PersonID=7" and both kinds of row come back. With ArchiveFilter.ActiveOnly it becomes " AND tPersonPresence.PersonID=7 AND tPersonPresence.Deleted=false", and with ArchivedOnly it ends in Deleted=true instead. If neither class nor person is given, the condition is the whole filter, and since it starts with AND and follows the "where true" mentioned in the comment, the statement is still valid.

Now take type 1 and type id 5 with two active rows. Today the only operations on offer for retiring them are Delete(1, 5) and the Delete(5) that leads to it, which removes both. Archive(1, 5) counts the rows of that pair that have Deleted=false, finds 2, sets the flag on them and returns 2. A second Archive(1, 5) counts 0, skips the update and returns 0. Restore(1, 5) then counts the two archived rows, clears the flag and returns 2.

Restricting the update to rows whose state really differs is deliberate. Without it, archiving an already archived pair would move its EditTime forward although nothing happened, and the returned number would say how many rows exist, not how many changed. The count comes from a separate query because Delete ignores whatever ExecuteCommand may return, and I would rather not assume what it gives back. Another user could change a row between the count and the update, so the number could be slightly off in that case, but the update carries the same condition and still touches only the right rows.

An archive is an alteration of the record, so it should leave the same trace as one. The GetFields comment says EditTime gets the current time and Creator gets the id of User.CurrentUser, and the update statement stamps both in the same way, using Now() on the database side. RegTime stays out of it, since registration does not change. One consequence is that Creator on an archived row names whoever archived it, which matches how updates already treat that column.

A few edges deserve attention. A pair with no rows returns 0 without an error. If a pair has one archived and one active row, the lookup with ActiveOnly finds the active one, where the unfiltered lookup may return either. Restoring such a pair leaves two active rows, which the table evidently tolerates because the lookup comment already allows several matches. Delete keeps removing a pair's rows whether they are archived or not, which I think is right for a permanent removal. Connection handling follows Delete, with OpenIfClosed before and CloseIfOpened after, so a caller that already has the connection open should keep it.

Tests should pin down that the unfiltered GetList and Get return archived and active rows alike, and that each filter value returns only its own kind. They should archive a pair twice and expect the number of rows and then 0, with EditTime unchanged by the second call. They should check that a restore brings the rows back under ActiveOnly, that a neighbouring type id is untouched, and that an ordinary Update of an archived record leaves it archived. The comments on the class, on GetList and on GetFields also need to describe the flag's new route, because otherwise a reader would look for it in the field list.

@@ -4,6 +4,8 @@
  * through an OleDbDataReader and turn each row into an object with GetItemFromReader. Writes hand
  * the column list from GetFields to the DatabaseHelper insert and update helpers. Deletion asks
  * CanDelete first and then removes rows by PresenceType and TypeID rather than by the row id.
+ * Archive and Restore keep the rows and only switch their Deleted column, chosen by the same pair.
+ * GetList and the lookup by type and type id can be limited to active or to archived rows.
  */
 using System;
 using System.Data.OleDb;
@@ -97,6 +99,17 @@
             set { _Deleted = value; }
         }
 
+        /// <summary>
+        /// Chooses rows by their Deleted column. All puts no condition on it, ActiveOnly takes the
+        /// rows where it is false and ArchivedOnly those where it is true.
+        /// </summary>
+        public enum ArchiveFilter
+        {
+            All,
+            ActiveOnly,
+            ArchivedOnly
+        }
+
         public double SessionCount
         {
             get { return _SessionCount; }
@@ -139,16 +152,29 @@
 
         public static List<PersonPresence> GetList(string sort, bool asc)
         {
-            return GetList(new SearchFilter() { Sort1 = sort, SortAsc1 = asc });
-        }
-
-        /// <summary>
-        /// Extra AND clauses come from the nullable ClassID and PersonID of sf and are appended
-        /// after "where true", so an empty filter string still gives valid SQL. The values go into
-        /// the SQL text itself, not into parameters. The select list has neither PersonPresenceID
-        /// nor a name column, so every item in the list has ID 0.
+            return GetList(sort, asc, ArchiveFilter.All);
+        }
+
+        public static List<PersonPresence> GetList(string sort, bool asc, ArchiveFilter archive)
+        {
+            return GetList(new SearchFilter() { Sort1 = sort, SortAsc1 = asc }, archive);
+        }
+
+        /// <summary>
+        /// Returns active and archived rows alike.
         /// </summary>
         public static List<PersonPresence> GetList(SearchFilter sf)
+        {
+            return GetList(sf, ArchiveFilter.All);
+        }
+
+        /// <summary>
+        /// Extra AND clauses come from the nullable ClassID and PersonID of sf and from archive, and
+        /// are appended after "where true", so an empty filter string still gives valid SQL. The
+        /// values go into the SQL text itself, not into parameters. The select list has neither
+        /// PersonPresenceID nor a name column, so every item in the list has ID 0.
+        /// </summary>
+        public static List<PersonPresence> GetList(SearchFilter sf, ArchiveFilter archive)
         {
             List<PersonPresence> list = new List<PersonPresence>();
 
@@ -159,6 +185,7 @@
             // PersonID 7 and no class, the filter is " AND tPersonPresence.PersonID=7".
             filter += sf.PersonID == null ? "" :
                 " AND tPersonPresence.PersonID=" + sf.PersonID.ToString();
+            filter += ArchiveCondition(archive);
 
             Utils.OpenConnection();
             string sql = @"
@@ -219,11 +246,19 @@
         }
 
         /// <summary>
-        /// Looks up by PresenceType and TypeID. If several rows match, only the first one read is
-        /// returned, and null if none match. Unlike Get(int), it opens through OpenIfClosed and
-        /// hands the returned flag back to CloseIfOpened.
+        /// Looks among active and archived rows alike.
         /// </summary>
         public static PersonPresence Get(int type, int typeID)
+        {
+            return Get(type, typeID, ArchiveFilter.All);
+        }
+
+        /// <summary>
+        /// Looks up by PresenceType and TypeID among the rows that archive allows. If several rows
+        /// match, only the first one read is returned, and null if none match. Unlike Get(int), it
+        /// opens through OpenIfClosed and hands the returned flag back to CloseIfOpened.
+        /// </summary>
+        public static PersonPresence Get(int type, int typeID, ArchiveFilter archive)
         {
             PersonPresence item = null;
             bool b = ControlHelpers.OpenIfClosed();
@@ -236,7 +271,8 @@
 ,tPersonPresence.EditTime
 ,tPersonPresence.Creator
 from tPersonPresence
-where tPersonPresence.PresenceType=" + type.ToString() + " and tPersonPresence.TypeID=" + typeID.ToString();
+where tPersonPresence.PresenceType=" + type.ToString() + " and tPersonPresence.TypeID=" + typeID.ToString()
+                + ArchiveCondition(archive);
             OleDbCommand cmd = new OleDbCommand(sql, DatabaseHelper.MainConnection);
             OleDbDataReader dr = cmd.ExecuteReader();
             if (dr.Read())
@@ -324,6 +360,63 @@
             bool b = ControlHelpers.OpenIfClosed();
             DatabaseHelper.ExecuteCommand("delete from tPersonPresence where tPersonPresence.PresenceType=" + type.ToString() + " and tPersonPresence.TypeID=" + typeID.ToString());
             ControlHelpers.CloseIfOpened(b);
+        }
+
+        /// <summary>
+        /// Archives every active row with this PresenceType and TypeID and returns how many rows
+        /// that were. Rows that are archived already stay untouched and are not counted.
+        /// </summary>
+        public static int Archive(int type, int typeID)
+        {
+            return SetArchived(type, typeID, true);
+        }
+
+        /// <summary>
+        /// The reverse of Archive: makes every archived row with this PresenceType and TypeID
+        /// active again and returns how many rows that were.
+        /// </summary>
+        public static int Restore(int type, int typeID)
+        {
+            return SetArchived(type, typeID, false);
+        }
+
+        /// <summary>
+        /// Only rows whose Deleted value differs from archived are counted and updated, so a
+        /// repeated call returns 0 and leaves EditTime alone. Changed rows get EditTime and Creator
+        /// stamped, as in an ordinary update.
+        /// </summary>
+        private static int SetArchived(int type, int typeID, bool archived)
+        {
+            string where = " where tPersonPresence.PresenceType=" + type.ToString() +
+                " and tPersonPresence.TypeID=" + typeID.ToString() +
+                ArchiveCondition(archived ? ArchiveFilter.ActiveOnly : ArchiveFilter.ArchivedOnly);
+
+            bool b = ControlHelpers.OpenIfClosed();
+            int count = Convert.ToInt32(DatabaseHelper.QueryScalar("select Count(*) from tPersonPresence" + where));
+            if (count > 0)
+            {
+                DatabaseHelper.ExecuteCommand("update tPersonPresence set tPersonPresence.Deleted=" + (archived ? "true" : "false") +
+                    ", tPersonPresence.EditTime=Now()" +
+                    ", tPersonPresence.Creator=" + User.CurrentUser.ID.ToString() + where);
+            }
+            ControlHelpers.CloseIfOpened(b);
+            return count;
+        }
+
+        /// <summary>
+        /// Returns an AND clause to append to an existing where clause, or an empty string for All.
+        /// </summary>
+        private static string ArchiveCondition(ArchiveFilter archive)
+        {
+            switch (archive)
+            {
+                case ArchiveFilter.ActiveOnly:
+                    return " AND tPersonPresence.Deleted=false";
+                case ArchiveFilter.ArchivedOnly:
+                    return " AND tPersonPresence.Deleted=true";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -358,7 +451,8 @@
         /// <summary>
         /// EditTime is always stamped with the current time, and Creator with User.CurrentUser's ID
         /// rather than item.UserInfo. Deleted and RegTime are not in the list, so inserts and
-        /// updates leave them to the database.
+        /// updates leave them to the database. Deleted is written only by Archive and Restore, so
+        /// saving an archived item does not make it active again.
         /// </summary>
         public static List<DBQueryField> GetFields(PersonPresence item, bool update)
         {
